The main screen spreads its knowledge of the three pages over several places. Page positions are hardcoded in the page-change handler, in the bottom-bar handler and in the offscreen limit. Each page's title, toolbar menu and reveal animation sit in a long switch. The bottom bar is kept in sync by item order, so reordering the bottom menu would check the wrong tab after a swipe. Each page should be described once, and navigation should match tabs to pages by id, not by order. Visible behaviour must stay as it is today.

Right now MainActivity handles page changes in OnPageSelected with a switch on the position. Each case sets ViewModel.Title through GetTranslation, adds a fragment's menu provider where there is one, and, if the page's content view is not visible, makes it visible and calls ScheduleLayoutAnimation. Before the switch it removes the GeneratorFragment and PasswordsFragment providers. After the switch it checks a bottom item with Menu.GetItem(position). OnNavigationItemSelected has the reverse map, another switch that turns Resource.Id.home, Resource.Id.passwords and Resource.Id.settings into pager positions 0, 1 and 2. OnCreate also hardcodes OffscreenPageLimit = 3, and its comment explains the value as "three pages".

So one fact, which page is where and what it needs, is written down in four spots. The bottom-bar sync is the fragile one. Its own comment admits that it assumes the menu item order matches the page order. The two directions also disagree on method. Tapping an item finds the page by item id, but a swipe finds the item by index. If the bottom menu is ever reordered, or an item is inserted before home, a tap still opens the right page. A swipe, though, would check the wrong tab. Nothing would fail loudly.

I want each page described once, in pager order. The entry holds the bottom item id, how its title is set, which view is revealed and animated, and how its toolbar menu provider is added and removed. A small private record can hold that. OnPageSelected then indexes the array by position. OnNavigationItemSelected searches the same array for the item id. The bottom item is found with Menu.FindItem on the entry's id instead of GetItem(position). Once both directions use ids, the menu order no longer matters.

The entries capture the activity: they call ViewModel, GetTranslation, AddMenuProvider and RemoveMenuProvider. So I can't build the array in a field initializer, because those cannot reference the instance. I build it in a CreatePages method, call that early in OnCreate before the page-change listener is registered, and keep it in a field that starts as an empty array. Nothing can read the empty array before OnCreate fills it, since the pager listener is attached after.

For the title I store an Action that assigns ViewModel!.Title = GetTranslation(...), instead of a function returning a string. That way I make no claim about what GetTranslation returns. The call stays exactly as it is today. For the content view I use Func<ViewGroup?>. ScheduleLayoutAnimation is a ViewGroup method, so the generator layout, the passwords recyclerView and the settings layout must all be ViewGroup subclasses already. The lambdas are read lazily, at selection time. That matters because the fragments' static Instance properties are probably set only once the fragments are created, which happens after OnCreate.

The menu providers are stored as two nullable Actions, one to add and one to remove, that call AddMenuProvider and RemoveMenuProvider on the fragment Instance. This avoids naming the provider interface type in the file, and the calls stay the same as now. Settings gets null for both. That matches today: settings adds no provider and nothing is removed for it.

Order of effects inside OnPageSelected has to stay the same. Today all providers are removed first, then the title is set, then the new provider is added, then the visibility check and animation run, and last the bottom item is checked. The new version loops over every page and invokes RemoveMenu where present, which removes the generator and passwords providers just as before. Then it takes pages[position], sets the title, invokes AddMenu, runs the same visibility check on Content() and checks the item by id. The comment about hidden pages being revealed and re-animated, and already-visible pages being left alone, still holds and moves along with the code.

Take a swipe to position 1 as an example. Today: the title becomes GetTranslation(MyPasswords), the PasswordsFragment provider is added, the recyclerView is revealed and animated if it was hidden, and Menu.GetItem(1) is checked. With the table: pages[1] carries Resource.Id.passwords, so the same title, provider and animation happen, and FindItem(Resource.Id.passwords) is checked. With the current menu, where passwords is the second item, both check the same tab. If the menu were reordered to settings, passwords, home, the old code would check passwords at index 1 for a swipe to page 1, but for a swipe to page 0 it would check settings. The new code would check home.

Take a tap on the settings item as the second example. Today the switch maps Resource.Id.settings to SetCurrentItem(2, false). With the table, Array.FindIndex finds the entry whose MenuItemId equals Resource.Id.settings, which is index 2, and calls SetCurrentItem(2, false). The comment about a non-smooth switch still raising OnPageSelected stays with that call. An id not in the table gives -1. The pager is then left alone and the method still returns true, which is what the switch did when no case matched.

The offscreen limit becomes pages.Length. It is still 3 with three entries, and it now grows with the table, which is the point of the comment: every fragment stays alive so the static Instance references and their bound views remain usable in OnPageSelected. I reword that comment so it no longer says "a limit of 3" as if that were fixed. The header comment of the class says the method swaps the provider, sets the title, re-animates and checks "the matching bottom item". I adjust it to say the pages are described once and the bottom item is matched by id.

One edge case changes slightly. If the bottom menu had no item with a page's id, GetItem(position)! would either return the item at that index anyway or throw when the index is out of range. FindItem returns null, and the null-conditional call just skips the check. With the real menu every id exists, so nothing visible changes. A position outside the array still throws, as GetItem did for an out-of-range position, so I add no silent guard there. ViewPager never reports such a position for three pages.

The rest of the file is unaffected: the fragments' MvxTabLayoutPresentation attributes pointing at MainActivity, the static MainActivity.Instance that GeneratorFragment uses to set the title, and the ad and consent setup. The names OnPageSelected and OnNavigationItemSelected are fixed by the listener interfaces and keep their signatures.

A test of this should select each pager position and assert three things: the title translation used, that only the expected fragment provider is registered afterwards (none for settings), and that the checked bottom item is the one with the matching id. It should also tap each bottom item and assert the pager's current item. A page whose content was hidden should become visible with its animation scheduled, and an already visible page should not be animated again.

@@ -1,8 +1,10 @@
 /*
  * Main screen: a three-page ViewPager (generator, passwords, settings) kept in step with a bottom
- * navigation bar, plus an optional banner ad. Selecting a bottom item moves the pager, and every
- * page change comes back through OnPageSelected. That method swaps the toolbar menu provider, sets
- * the title, re-animates a page that was hidden and checks the matching bottom item. The activity
+ * navigation bar, plus an optional banner ad. Each page is described once, in pager order, by its
+ * bottom item id, title, content view and toolbar menu provider. Selecting a bottom item moves the
+ * pager to the page with that id, and every page change comes back through OnPageSelected. That
+ * method swaps the toolbar menu provider, sets the title, re-animates a page that was hidden and
+ * checks the bottom item with the page's id, whatever order the menu lists them in. The activity
  * reaches the page fragments through their static Instance properties and exposes itself the same
  * way.
  */
@@ -21,6 +23,7 @@
     private BottomNavigationView? bottomNavigation;
     [BindView(Resource.Id.bannerContainer)]
     private FrameLayout? bannerContainer;
+    private Page[] pages = Array.Empty<Page>();
     public ConsentManager? ConsentManager { get; set; }
 
     protected override void OnCreate(Bundle? savedInstanceState)
@@ -30,9 +33,10 @@
         SetContentView(Resource.Layout.activity_main);
         Cheeseknife.Bind(this);
         ViewModel!.ShowInitialViewModelsCommand.Execute();
-        // With three pages, a limit of 3 keeps every page's fragment alive, so the static Instance
-        // references and their bound views stay usable in OnPageSelected.
-        viewPager!.OffscreenPageLimit = 3;
+        pages = CreatePages();
+        // A limit equal to the page count (three) keeps every page's fragment alive, so the static
+        // Instance references and their bound views stay usable in OnPageSelected.
+        viewPager!.OffscreenPageLimit = pages.Length;
         viewPager.AddOnPageChangeListener(this);
         bottomNavigation!.SetOnItemSelectedListener(this);
         SetToolbar(false);
@@ -49,6 +53,27 @@
 
         Instance = this;
     }
+
+    // One entry per pager page, in pager order. Built here rather than in a field initializer
+    // because the entries capture the activity; the fragment views are read only on selection.
+    private Page[] CreatePages() => new Page[]
+    {
+        new(Resource.Id.home,
+            () => ViewModel!.Title = GetTranslation(Generator),
+            () => GeneratorFragment.Instance.layout,
+            () => AddMenuProvider(GeneratorFragment.Instance),
+            () => RemoveMenuProvider(GeneratorFragment.Instance)),
+        new(Resource.Id.passwords,
+            () => ViewModel!.Title = GetTranslation(MyPasswords),
+            () => PasswordsFragment.Instance.recyclerView,
+            () => AddMenuProvider(PasswordsFragment.Instance),
+            () => RemoveMenuProvider(PasswordsFragment.Instance)),
+        new(Resource.Id.settings,
+            () => ViewModel!.Title = GetTranslation(Settings),
+            () => SettingsFragment.Instance.layout,
+            null,
+            null),
+    };
 
     protected override void OnResume()
     {
@@ -69,66 +94,40 @@
 
     public void OnPageSelected(int position)
     {
-        // Both fragment providers are removed first so only the selected page's actions appear;
-        // the settings page adds none, which leaves no fragment menu.
-        RemoveMenuProvider(GeneratorFragment.Instance);
-        RemoveMenuProvider(PasswordsFragment.Instance);
-
-        switch (position)
+        // Every page's provider is removed first so only the selected page's actions appear;
+        // a page without one, like settings, leaves no fragment menu.
+        foreach (var page in pages)
         {
-            case 0:
-                ViewModel!.Title = GetTranslation(Generator);
-                AddMenuProvider(GeneratorFragment.Instance);
-
-                // Pages hidden through their UserVisibleHint setter are made visible and animated
-                // again; a page that is already visible is left alone, so its animation is not
-                // replayed.
-                if (GeneratorFragment.Instance.layout!.Visibility != ViewStates.Visible)
-                {
-                    GeneratorFragment.Instance.layout.Visibility = ViewStates.Visible;
-                    GeneratorFragment.Instance.layout.ScheduleLayoutAnimation();
-                }
-                break;
-            case 1:
-                ViewModel!.Title = GetTranslation(MyPasswords);
-                AddMenuProvider(PasswordsFragment.Instance);
-
-                if (PasswordsFragment.Instance.recyclerView!.Visibility != ViewStates.Visible)
-                {
-                    PasswordsFragment.Instance.recyclerView.Visibility = ViewStates.Visible;
-                    PasswordsFragment.Instance.recyclerView.ScheduleLayoutAnimation();
-                }
-                break;
-            case 2:
-                ViewModel!.Title = GetTranslation(Settings);
-                if (SettingsFragment.Instance.layout!.Visibility != ViewStates.Visible)
-                {
-                    SettingsFragment.Instance.layout!.Visibility = ViewStates.Visible;
-                    SettingsFragment.Instance.layout.ScheduleLayoutAnimation();
-                }
-                break;
+            page.RemoveMenu?.Invoke();
         }
 
-        // Assumes the menu item order matches the page order; this keeps the bottom bar checked
-        // when the page changes by swiping.
-        bottomNavigation!.Menu!.GetItem(position)!.SetChecked(true);
+        var selected = pages[position];
+        selected.SetTitle();
+        selected.AddMenu?.Invoke();
+
+        // Pages hidden through their UserVisibleHint setter are made visible and animated
+        // again; a page that is already visible is left alone, so its animation is not
+        // replayed.
+        var content = selected.Content();
+        if (content!.Visibility != ViewStates.Visible)
+        {
+            content.Visibility = ViewStates.Visible;
+            content.ScheduleLayoutAnimation();
+        }
+
+        // The bottom item is found by the page's id, so the bar stays checked when the page
+        // changes by swiping, whatever order the menu lists its items in.
+        bottomNavigation!.Menu!.FindItem(selected.MenuItemId)?.SetChecked(true);
     }
 
     public bool OnNavigationItemSelected(IMenuItem menuItem)
     {
-        switch (menuItem.ItemId)
+        var position = Array.FindIndex(pages, page => page.MenuItemId == menuItem.ItemId);
+        if (position >= 0)
         {
-            case Resource.Id.home:
-                // Switching without smooth scroll still raises OnPageSelected through the
-                // registered listener, which does the title and menu work.
-                viewPager!.SetCurrentItem(0, false);
-                break;
-            case Resource.Id.passwords:
-                viewPager!.SetCurrentItem(1, false);
-                break;
-            case Resource.Id.settings:
-                viewPager!.SetCurrentItem(2, false);
-                break;
+            // Switching without smooth scroll still raises OnPageSelected through the
+            // registered listener, which does the title and menu work.
+            viewPager!.SetCurrentItem(position, false);
         }
 
         return true;
@@ -145,4 +144,8 @@
 
         adView.LoadAd(BaseAdManager.GetAdRequest());
     }
+
+    // A pager page: the bottom item that shows it, how its title is set, the content revealed and
+    // animated on selection, and how its toolbar menu provider is added and removed, if it has one.
+    private sealed record Page(int MenuItemId, Action SetTitle, Func<ViewGroup?> Content, Action? AddMenu, Action? RemoveMenu);
 }
